Refreshing the Facebook friend data can stop without ever telling the caller it has finished. This happens when the game server's reply to the friend list request is bad, and when there are no Facebook ids to post. Whoever started the refresh is left waiting. Both cases should end the refresh with the usual completion callback, keep the existing friend data, and still send no empty id list.

The refresh is driven by CompleteCallback, so every way out of it has to reach that callback once. Two ways out do not. GetFriendListsData sends RID235Request and acts only when the reply is correct and Status is 0; for anything else the coroutine simply runs off its end. SendFBIDToServer leaves with yield break when FBFriendNameMap holds no entries, and that exit sits above the line that invokes CompleteCallback. In both cases nothing is thrown, so the caller gets no sign that the work is over. A screen that waits for the callback before drawing its list probably just stays as it is.

For the first gap I want a failure branch that invokes CompleteCallback behind the same null check used elsewhere in this code. The alternative is to carry on to CheckFBFriendNumber after a failed reply, since that is where a good reply may lead. I prefer not to: it would start Facebook work when the game server has just failed to answer, and the result would then have to be posted to that same server. SendFBIDToServer already treats a failed RID236Request as a reason to finish rather than to stall, so finishing here follows the same rule.

For the second gap I could repeat the callback in front of the yield break, but that gives the method two exits to keep in step. Putting the request inside a check for FBFriendCount greater than 0 leaves one exit, and the callback at the bottom serves the empty case, the failed request and the successful one alike. No RID236Request goes out with an empty array, as today. The comment about ending before the callback becomes false and has to be reworded, and the one above the RID235 check should mention the failure case.

Take a RID235 reply that is correct but has Status 1. Under the present lines the condition is false and the coroutine ends in silence; under the new ones CompleteCallback runs once, and SetFBFriendGameData is still not called, so the old data is left alone. Now take an FBFriendNameMap with 0 entries: at present 0 <= 0 takes the yield break and no callback follows, while afterwards the request is skipped and the callback runs. With 3 entries both versions send three ids, merge a reply with Status 0, and call back once.

The callback carries no success flag, so a caller that assumes fresh data will now be called with whatever is already held, possibly an empty list. It still has to be checked that no callback starts the refresh again unconditionally, because a lasting server failure would then become a loop. Tests should pin down exactly one callback for an incorrect reply, for a nonzero Status and for an empty name map, with no RID236Request sent in the last case, and a null CompleteCallback should pass quietly through each of them.

@@ -575,7 +575,8 @@
             {
                 DebugEx.Log("SendRID235 : 大使館開始要求FB好友清單資料");
                 // Only a correct reply with status 0 continues the chain; it replaces the local
-                // game-side data and restarts its countdown.
+                // game-side data and restarts its countdown. Any other reply keeps the old data
+                // and ends the chain with the callback.
                 RID235Request req = new RID235Request();
                 yield return Engine.Net.NetManager.Send(req);
                 if (req.IsResultCorrect() && req.Status == 0)
@@ -593,6 +594,11 @@
                     {
                         CheckFBFriendNumber();
                     }
+                }
+                else if (CompleteCallback != null)
+                {
+                    //失敗也要通知流程結束
+                    CompleteCallback();
                 }
             }
 
@@ -804,19 +810,21 @@
             private IEnumerator SendFBIDToServer()
             {
                 int FBFriendCount = FBFriendNameMap.Count;
-                // With no ids the coroutine ends here, before reaching the callback line.
-                if (FBFriendCount <= 0) yield break;
-                string[] ids = new string[FBFriendCount];
-                FBFriendNameMap.Keys.CopyTo(ids, 0);
-                RID236Request req = new RID236Request(ids);
-                yield return Engine.Net.NetManager.Send(req);
-                // A good status-0 reply is merged in; the callback below runs whether or not the
-                // request succeeded.
-                if (req.IsResultCorrect())
-                {
-                    if (req.Status == 0)
-                    {
-                        UpdateFBFriendGameData(req.Result);
+                // With no ids there is nothing to post, so only the callback below runs.
+                if (FBFriendCount > 0)
+                {
+                    string[] ids = new string[FBFriendCount];
+                    FBFriendNameMap.Keys.CopyTo(ids, 0);
+                    RID236Request req = new RID236Request(ids);
+                    yield return Engine.Net.NetManager.Send(req);
+                    // A good status-0 reply is merged in; the callback below runs whether or not
+                    // the request succeeded.
+                    if (req.IsResultCorrect())
+                    {
+                        if (req.Status == 0)
+                        {
+                            UpdateFBFriendGameData(req.Result);
+                        }
                     }
                 }
                 if (CompleteCallback != null)
